The education organization notification cannot be produced when a single student record has no member form. Building that student's row throws a NullReferenceException, and the whole document is lost. The student should appear in the table with a bordered, blank member form cell.

The report code also needs reworking. The notification is loaded, filled and tabulated in one long method that spells out the same cell borders four times per row, and the other reports each build the same empty template by hand. Each of these should be written once. All other report output and exceptions must stay as they are.

The failure comes from the last cell of each row. The loop takes `ent1` from `list[i]` and reads `ent1.T_SROMemberForm.ShortName` directly. When the association is null, that read throws a NullReferenceException in the middle of `xTable.Add`, so no XML is returned at all. One incomplete record therefore costs the user the entire notification, including the rows of every student whose data is complete.

A blank cell is the right outcome, because the method already treats a missing value that way elsewhere. The agreement number and the company name become empty text when their source is absent, and nothing suggests that a member form deserves stricter treatment. Skipping the student would be worse than failing, since the recipient would get a list that silently lacks a person. Printing a placeholder word would put a text into the document that nobody has asked for.

The smallest repair would be a conditional inside the existing expression. I do not want to stop there, because that expression is hard to read for a reason. Every cell is an `XElement` built from an object array that holds the text and a nested `XAttribute` array with `top`, `left`, `bottom` and `right`, and this is written out four times in a single statement. The dereference is easy to miss among sixteen attribute constructors, and a fifth column would have to copy the whole pattern again.

So the bordered cell gets its own method, `CreateBorderedCell`, which takes the element name and the value. It passes the value first and then the four attributes in the present order. `XElement` flattens nested arrays, so passing the same items directly yields the same element. The attribute values remain the boolean `true`, which LINQ to XML writes as lowercase `true`.

I type the value parameter as `object` rather than `string`. The present code puts `StudentFIO` and `StudentPosition` into an object array, so it does not commit to their types, and the new method should not do so either. A null value also behaves as before: `XElement` adds no text for null content, and the cell still carries its borders. A student without a position therefore gets the same cell as today.

The row becomes `CreateNotificationStudentRow`, which receives the 1-based number and the record. It reads the member form name once, using the same conditional with `string.Empty` that the rest of the method uses, and then lists the four cells by name. The columns of the table can then be seen at a glance, and the null check sits on a line of its own.

Take a list of three records where the second has a null `T_SROMemberForm`. Under the present lines, the first row is added, the second iteration throws, and the caller gets a NullReferenceException instead of a string. Under the new lines, all three rows are added. The second has `Num` equal to 2, the student's name and position, and a `SROMemberFormShortName` element with no text but with `top`, `left`, `bottom` and `right` all set to `true`.

Now take a single complete record whose member form has the short name "A". Today the row holds `Num` with the text 1, the two student cells and `SROMemberFormShortName` with the text A, each with its four border attributes. The new row has the same elements, text and attributes in the same order. That equality matters, because the XML is read by a document template that I cannot adjust from here.

The table moves into `CreateNotificationStudentTable`. Its opening attributes, its null check on the fact education collection and the way its list is built stay where they are, so the number of a row still comes from the loop index plus one. The table is still added to the report when it has no rows. I keep the comment that explains this, but it moves to the main method, where the table is now attached.

Loading is the other self-contained part. `LoadNotificationProgram` takes over the `DataLoadOptions` and the query that follows them. These two belong together, because LINQ to SQL refuses new load options once the context has returned query results. The assignment to `dc.LoadOptions` must therefore stay ahead of the query, and having both in one short method makes that order harder to break by accident. I considered giving the report a context of its own, so that the options would not linger on the caller's context. That would change how the connection and any transaction are shared, though, so it is a separate decision.

The loading method receives the whole notification instead of just the program id. The query then compares exactly the same property as it does now, and I do not have to restate the id's type in a signature. It returns null when nothing matches, and the main method keeps its own check, so an unknown program still ends in NotImplementedException. That exception is an odd choice for missing data, but changing it would alter what callers can catch, and it has nothing to do with the lost document.

The seven verification and member letter methods share a smaller repetition. Each puts `string.Empty` into `res`, builds a `template` element with that as its `name`, and returns the string. The notification builds the same root element with its `.dot` name. `CreateReportTemplate` covers all eight, so the shape of the root element is defined in one place. For the seven methods the result is still `<template name="" />`. I do not fill in real template names or content, because nothing in the code says what those reports should contain.

The eight report methods are called from the word report part of the class as `GetConsentReportData(dc, parameters)` and the like, so their names, parameters and string results stay put. The helpers are private and static, because none of them needs instance state; the date formatting through `VerbalDate` stays in the main method. Since the class is partial, I still have to check that no other part of it already declares a method with one of the new names and the same parameter types.

A test should pin the row down first: a program with one complete record and one without a member form must produce two `rows` elements, the second with an empty but bordered last cell. A second case should compare the full string for a program with complete records against the present output, since the attribute order is easy to disturb. A program with no fact education records should still give a `table` element with `number` 1 and no rows. Finally, one of the seven short reports should be compared with the empty template string, and an unknown program id should still raise NotImplementedException.

@@ -21,6 +21,47 @@
 {
     public partial class MainDataManager : BaseDataManager<StateEntity, StateEntity>
     {
+        #region ReportElements
+
+        /// <summary>
+        /// Creates the root element that a report template is filled from.
+        /// </summary>
+        /// <param name="templateName">
+        /// The template file name, or an empty string when the report names no template.
+        /// </param>
+        /// <returns>
+        /// The <see cref="XElement"/>.
+        /// </returns>
+        private static XElement CreateReportTemplate(string templateName)
+        {
+            return new XElement("template", new XAttribute("name", templateName));
+        }
+
+        /// <summary>
+        /// Creates a table cell with a border on all four sides.
+        /// </summary>
+        /// <param name="name">
+        /// The cell element name.
+        /// </param>
+        /// <param name="value">
+        /// The cell text.
+        /// </param>
+        /// <returns>
+        /// The <see cref="XElement"/>.
+        /// </returns>
+        private static XElement CreateBorderedCell(string name, object value)
+        {
+            // A null value adds no text, so the cell then carries its border attributes only.
+            return new XElement(name,
+                value,
+                new XAttribute("top", true),
+                new XAttribute("left", true),
+                new XAttribute("bottom", true),
+                new XAttribute("right", true));
+        }
+
+        #endregion ReportElements
+
         #region VerificationReportDocuments
 
         /// <summary>
@@ -37,9 +78,7 @@
         /// </returns>
         private string GetAnnexToTheNoticeOfVerificationReportData(MainDataClassesDataContext dc, FormParameterList parameters)
         {
-            string res = string.Empty;
-            XElement xReport = new XElement("template", new XAttribute("name", res));
-            return xReport.ToString();
+            return CreateReportTemplate(string.Empty).ToString();
         }
 
         /// <summary>
@@ -56,9 +95,7 @@
         /// </returns>
         private string GetIndividualProgramOfRoutineInspectionReportData(MainDataClassesDataContext dc, FormParameterList parameters)
         {
-            string res = string.Empty;
-            XElement xReport = new XElement("template", new XAttribute("name", res));
-            return xReport.ToString();
+            return CreateReportTemplate(string.Empty).ToString();
         }
 
         /// <summary>
@@ -75,9 +112,7 @@
         /// </returns>
         private string GetOrderVerificationReportData(MainDataClassesDataContext dc, FormParameterList parameters)
         {
-            string res = string.Empty;
-            XElement xReport = new XElement("template", new XAttribute("name", res));
-            return xReport.ToString();
+            return CreateReportTemplate(string.Empty).ToString();
         }
 
         #endregion VerificationReportDocuments
@@ -98,9 +133,7 @@
         /// </returns>
         private string GetRequestAUniversityReportData(MainDataClassesDataContext dc, FormParameterList parameters)
         {
-            string res = string.Empty;
-            XElement xReport = new XElement("template", new XAttribute("name", res));
-            return xReport.ToString();
+            return CreateReportTemplate(string.Empty).ToString();
         }
 
         /// <summary>
@@ -117,9 +150,7 @@
         /// </returns>
         private string GetRequestCertificateReportData(MainDataClassesDataContext dc, FormParameterList parameters)
         {
-            string res = string.Empty;
-            XElement xReport = new XElement("template", new XAttribute("name", res));
-            return xReport.ToString();
+            return CreateReportTemplate(string.Empty).ToString();
         }
         
         /// <summary>
@@ -136,9 +167,7 @@
         /// </returns>
         private string GetConsentReportData(MainDataClassesDataContext dc, FormParameterList parameters)
         {
-            string res = string.Empty;
-            XElement xReport = new XElement("template", new XAttribute("name", res));
-            return xReport.ToString();
+            return CreateReportTemplate(string.Empty).ToString();
         }
 
         /// <summary>
@@ -155,9 +184,7 @@
         /// </returns>
         private string GetRequestForTheIssuanceOfDiplomasAndThePKReportData(MainDataClassesDataContext dc, FormParameterList parameters)
         {
-            string res = string.Empty;
-            XElement xReport = new XElement("template", new XAttribute("name", res));
-            return xReport.ToString();
+            return CreateReportTemplate(string.Empty).ToString();
         }
 
         #endregion MemberLetterDocuments
@@ -181,24 +208,8 @@
                 throw new NotImplementedException();
             }
 
-            // LINQ to SQL rejects a change to LoadOptions once the context has run a query, so
-            // these options must be set before the first query on dc. They then stay on the
-            // caller's context for its later queries. Loading these associations together with the
-            // program lets the code below read them without a separate load per record.
-            var options = new DataLoadOptions();
-            options.LoadWith<T_EducationProgram>(p => p.T_EducationalOrganization);
-            options.LoadWith<T_EducationProgram>(p => p.T_EducationProgramType);
-            options.LoadWith<T_EducationProgram>(p => p.T_Company);
-            options.LoadWith<T_EducationalOrganization>(p => p.T_EducationOrganizationAgreement);
-            options.LoadWith<T_EducationProgram>(p => p.T_EducationProgramFactEducation);
-            // This second-level option brings in each fact education record's member form, whose
-            // ShortName fills the last cell of every row.
-            options.LoadWith<T_EducationProgramFactEducation>(p => p.T_SROMemberForm);
-            dc.LoadOptions = options;
-
-            // Returns the program matching the notification's EducationProgramId, or null when
-            // there is none.
-            var ent = dc.T_EducationProgram.Where(p => p.Id == notification.EducationProgramId).FirstOrDefault();
+            // This also sets LoadOptions on dc, so no query may run on dc before it.
+            var ent = LoadNotificationProgram(dc, notification);
             if (ent == null)
             {
                 throw new NotImplementedException();
@@ -238,7 +249,7 @@
             var SecondStageTotalHours = notification.SecondStageTotalHours.ToString();
 
             // The name attribute gives the .dot template that this data fills.
-            XElement xReport = new XElement("template", new XAttribute("name", "EducationProgramEducationOrganizationNotification.dot"));
+            XElement xReport = CreateReportTemplate("EducationProgramEducationOrganizationNotification.dot");
             xReport.Add(new XElement("EducationOrganizationAgreementNumber", docAgr));
             xReport.Add(new XElement("OrganizationGroupNumber", orgGrNumber));
             // The SROFullName element is filled with the company's ShortName.
@@ -254,6 +265,56 @@
             xReport.Add(new XElement("SecondStageTotalHours", SecondStageTotalHours));
             xReport.Add(new XElement("CurrentYear", currYear));
             
+            // The table is added even when it has no rows, so the template always receives table
+            // 1.
+            xReport.Add(CreateNotificationStudentTable(ent));
+
+            return xReport.ToString();
+        }
+
+        /// <summary>
+        /// Loads the education program of the notification with the records the report reads.
+        /// </summary>
+        /// <param name="dc">
+        /// The dc.
+        /// </param>
+        /// <param name="notification">
+        /// The notification.
+        /// </param>
+        /// <returns>
+        /// The program, or null when there is none with the notification's EducationProgramId.
+        /// </returns>
+        private static T_EducationProgram LoadNotificationProgram(MainDataClassesDataContext dc, V_EducationProgramEducationOrganizationNotification notification)
+        {
+            // LINQ to SQL rejects a change to LoadOptions once the context has run a query, so
+            // these options must be set before the first query on dc. They then stay on the
+            // caller's context for its later queries. Loading these associations together with the
+            // program lets the report read them without a separate load per record.
+            var options = new DataLoadOptions();
+            options.LoadWith<T_EducationProgram>(p => p.T_EducationalOrganization);
+            options.LoadWith<T_EducationProgram>(p => p.T_EducationProgramType);
+            options.LoadWith<T_EducationProgram>(p => p.T_Company);
+            options.LoadWith<T_EducationalOrganization>(p => p.T_EducationOrganizationAgreement);
+            options.LoadWith<T_EducationProgram>(p => p.T_EducationProgramFactEducation);
+            // This second-level option brings in each fact education record's member form, whose
+            // ShortName fills the last cell of every row.
+            options.LoadWith<T_EducationProgramFactEducation>(p => p.T_SROMemberForm);
+            dc.LoadOptions = options;
+
+            return dc.T_EducationProgram.Where(p => p.Id == notification.EducationProgramId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the student table of the notification.
+        /// </summary>
+        /// <param name="ent">
+        /// The education program.
+        /// </param>
+        /// <returns>
+        /// The <see cref="XElement"/>.
+        /// </returns>
+        private static XElement CreateNotificationStudentTable(T_EducationProgram ent)
+        {
             // Table 1 is the student list. Rows are added below only when the program's fact
             // education collection is not null.
             XElement xTable = new XElement("table",
@@ -272,23 +333,35 @@
                     .ToList();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    T_EducationProgramFactEducation ent1 = list[i];
-                    // XElement flattens the nested object and XAttribute arrays, so each cell gets
-                    // its text plus top, left, bottom and right attributes set to true.
-                    // ent1.T_SROMemberForm is dereferenced directly, so a record without a member
-                    // form throws NullReferenceException.
-                    xTable.Add(new XElement("rows",
-                        new XElement("Num", new object[] { (i + 1).ToString(), new XAttribute[] { new XAttribute("top", true), new XAttribute("left", true), new XAttribute("bottom", true), new XAttribute("right", true) } }),
-                        new XElement("StudentFIO", new object[] { ent1.StudentFIO, new XAttribute[] { new XAttribute("top", true), new XAttribute("left", true), new XAttribute("bottom", true), new XAttribute("right", true) } }),
-                        new XElement("StudentPosition", new object[] { ent1.StudentPosition, new XAttribute[] { new XAttribute("top", true), new XAttribute("left", true), new XAttribute("bottom", true), new XAttribute("right", true) } }),
-                        new XElement("SROMemberFormShortName", new object[] { ent1.T_SROMemberForm.ShortName, new XAttribute[] { new XAttribute("top", true), new XAttribute("left", true), new XAttribute("bottom", true), new XAttribute("right", true) } })));
+                    xTable.Add(CreateNotificationStudentRow(i + 1, list[i]));
                 }
             }
-            // The table is added even when it has no rows, so the template always receives table
-            // 1.
-            xReport.Add(xTable);
-
-            return xReport.ToString();
+
+            return xTable;
+        }
+
+        /// <summary>
+        /// Creates one student row of the notification table.
+        /// </summary>
+        /// <param name="number">
+        /// The 1-based row number.
+        /// </param>
+        /// <param name="student">
+        /// The fact education record of the student.
+        /// </param>
+        /// <returns>
+        /// The <see cref="XElement"/>.
+        /// </returns>
+        private static XElement CreateNotificationStudentRow(int number, T_EducationProgramFactEducation student)
+        {
+            // A record without a member form keeps its row and gets a blank last cell.
+            var memberFormShortName = student.T_SROMemberForm != null ? student.T_SROMemberForm.ShortName : string.Empty;
+
+            return new XElement("rows",
+                CreateBorderedCell("Num", number.ToString()),
+                CreateBorderedCell("StudentFIO", student.StudentFIO),
+                CreateBorderedCell("StudentPosition", student.StudentPosition),
+                CreateBorderedCell("SROMemberFormShortName", memberFormShortName));
         }
         #endregion Letters
     }
